The request and response codes for the recovery link are kept as two separately numbered lists. They are only paired because both happen to start at 1 and count up in the same order. Inserting or reordering a code in one list and not the other silently shifts every later response, and the peer would then read the wrong reply. The pairing should be stated once so the two lists cannot drift apart. Subclasses should also have one shared, checked way to go from a request code to its response code and back.

SocketController defines two byte enums, SOKDET_REQ_MSG and SOKDET_RES_MSG. The request enum starts at REQ_RECFILES_INFO_REQ = 1 and lets every later member take the next number. The response enum does the same on its own, from RES_RECFILES_INFO_REQ = 1. The doc comment above them promises that each request code has a response code with the same number, for example REQ_RECFILE_SUCCESS and RES_RECFILE_SUCCESS both being 4. Nothing in the code enforces that promise. It holds only because the two member lists are typed in the same order with the same starting value.

That is duplicated knowledge. The numbering is written out twice, and the link between a request and its answer rests on position. Suppose someone adds a new request between REQ_RECFILE_SUCCESS and REQ_RECFILE_DISCONNECTED but forgets the response list. REQ_RECFILE_DISCONNECTED becomes 6 while RES_RECFILE_DISCONNECTED stays 5, and the compiler says nothing. These values travel as a byte between the active and standby ends, so such a slip would only show up as a confused peer at run time.

I want the response enum to take each value from the request of the same name, RES_RECFILE_SUCCESS = (byte)SOKDET_REQ_MSG.REQ_RECFILE_SUCCESS and so on. The explicit byte cast is needed because an enum member initializer must convert implicitly to the underlying type, and enum-to-byte does not. With this, the request list is the single source of numbers. A response cannot get a value that no request has, and reordering the request list carries the responses along with it. The values on the wire stay exactly as they are: RES_RECFILES_INFO_REQ is still 1, RES_RECOVERY_STOP is still 7 (from REQ_RECOVERY_STOP, itself 7 by implicit increment), and RES_RECOVERY_BUSY is still 8. Neither the protocol nor the member names change.

I considered the reverse, deriving requests from responses, or a single shared enum. Requests are the side that starts an exchange, and the doc comment already talks about request codes first, so deriving responses from requests reads naturally. Merging into one enum would break every signature that names SOKDET_REQ_MSG or SOKDET_RES_MSG. ActiveSocketController.Request and StandbySocketController.Response override with those types, and the standby side keys a dictionary on SOKDET_REQ_MSG. Both enums therefore stay.

The second half of the duplication is the mapping between the two. Any code that has a request in hand and needs its answer probably casts through byte itself. That is the same positional assumption repeated at each call site, with no check that the result is a real member. I will add two static helpers on the base class, ToResponse and ToRequest. Each converts through byte and then uses Enum.IsDefined to confirm that the result names a member of the target enum. If it does not, it throws ArgumentOutOfRangeException on the cmd parameter instead of handing back an unnamed code. Putting them next to the virtual Request and Response methods keeps the pairing logic with the class that owns the codes. Both ActiveSocketController and StandbySocketController inherit them without any change.

Some edge cases matter. ToResponse(SOKDET_REQ_MSG.REQ_RECFILE_TRANSLATION) gives RES_RECFILE_TRANSLATION, both 3, and ToRequest(SOKDET_RES_MSG.RES_RECOVERY_COMPLETE) gives REQ_RECOVERY_COMPLETE, both 6. A value outside the defined range, such as (SOKDET_REQ_MSG)0 or a byte like 9 read off the socket, now throws from the helper instead of becoming a silently undefined response. If someone later adds a request without adding the matching response, ToResponse on the new code throws as well, which surfaces the gap at the first use. Existing code that does not call the helpers behaves exactly as before.

The doc comment on the enums has to change, because it currently only asserts that the numbers match. It should say that responses take their values from the requests, keep the REQ_RECFILE_SUCCESS/RES_RECFILE_SUCCESS example, and tell the next maintainer to add new codes to the request list first. The other parts of the class stay as they are: Dispose, the virtual defaults returning string.Empty, and the InitConfiguration call in the constructor are not touched.

A test should pin several things down. Every SOKDET_RES_MSG member equals, as a byte, the SOKDET_REQ_MSG member whose name differs only in the REQ/RES prefix. The byte values 1 through 8 are unchanged. ToResponse followed by ToRequest returns the original request for every member. Both helpers throw ArgumentOutOfRangeException for 0 and for 9.

@@ -16,8 +16,10 @@
     public class SocketController
     {
         /// <summary>
-        /// Codes start at 1 and travel as a byte. Each request code has a response code with the
-        /// same number: REQ_RECFILE_SUCCESS and RES_RECFILE_SUCCESS are both 4.
+        /// Codes start at 1 and travel as a byte. Only the request codes are numbered; each
+        /// response code takes its value from the request of the same name, so
+        /// REQ_RECFILE_SUCCESS and RES_RECFILE_SUCCESS are both 4 and the two lists cannot drift
+        /// apart. Add a new code to SOKDET_REQ_MSG first, then its response below.
         /// </summary>
         public enum SOKDET_REQ_MSG : byte
         {
@@ -33,14 +35,14 @@
 
         public enum SOKDET_RES_MSG : byte
         {
-            RES_RECFILES_INFO_REQ = 1,
-            RES_RECFILE_REQ,
-            RES_RECFILE_TRANSLATION,  
-            RES_RECFILE_SUCCESS,            
-            RES_RECFILE_DISCONNECTED,   
-            RES_RECOVERY_COMPLETE,
-            RES_RECOVERY_STOP,
-            RES_RECOVERY_BUSY
+            RES_RECFILES_INFO_REQ = (byte)SOKDET_REQ_MSG.REQ_RECFILES_INFO_REQ,
+            RES_RECFILE_REQ = (byte)SOKDET_REQ_MSG.REQ_RECFILE_REQ,
+            RES_RECFILE_TRANSLATION = (byte)SOKDET_REQ_MSG.REQ_RECFILE_TRANSLATION,
+            RES_RECFILE_SUCCESS = (byte)SOKDET_REQ_MSG.REQ_RECFILE_SUCCESS,
+            RES_RECFILE_DISCONNECTED = (byte)SOKDET_REQ_MSG.REQ_RECFILE_DISCONNECTED,
+            RES_RECOVERY_COMPLETE = (byte)SOKDET_REQ_MSG.REQ_RECOVERY_COMPLETE,
+            RES_RECOVERY_STOP = (byte)SOKDET_REQ_MSG.REQ_RECOVERY_STOP,
+            RES_RECOVERY_BUSY = (byte)SOKDET_REQ_MSG.REQ_RECOVERY_BUSY
         }
 
         #region Static Var
@@ -76,6 +78,32 @@
         }
 
         /// <summary>
+        /// Gives the response code that answers the given request code.
+        /// </summary>
+        public static SOKDET_RES_MSG ToResponse(SOKDET_REQ_MSG cmd)
+        {
+            SOKDET_RES_MSG res = (SOKDET_RES_MSG)(byte)cmd;
+            if (!Enum.IsDefined(typeof(SOKDET_RES_MSG), res))
+            {
+                throw new ArgumentOutOfRangeException("cmd");
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Gives the request code that the given response code answers.
+        /// </summary>
+        public static SOKDET_REQ_MSG ToRequest(SOKDET_RES_MSG cmd)
+        {
+            SOKDET_REQ_MSG req = (SOKDET_REQ_MSG)(byte)cmd;
+            if (!Enum.IsDefined(typeof(SOKDET_REQ_MSG), req))
+            {
+                throw new ArgumentOutOfRangeException("cmd");
+            }
+            return req;
+        }
+
+        /// <summary>
         /// Called from the base constructor, so an override runs before the subclass constructor
         /// body.
         /// </summary>
